When a drawing is imported, some of its objects disappear without a word. Wipeouts and hatches whose outline encloses no area are always hidden, yet the import warnings never mention them. A drawing holding nothing but hatches or text, imported with those kinds switched off, fails with "No supported objects found in drawing.", which blames the file rather than the settings.

Import warnings should say how many objects of each kind the importer left out by its own rules. The error for an empty result should list those too, plus whatever the import options switched off. Which objects get hidden must not change.

The importer hides entities in two steps before it draws anything. The option step switches off hatches and text the user does not want, including the attributes on inserts. HideDegenerateEntities then switches off wipeouts and hatches whose first boundary path cannot enclose an area. Both steps do nothing more than set Visible to false, so once they finish there is no trace of what was taken out or why.

That matters at the end of Import, where the user gets told things. The messages string collects exception texts and the list of unsupported objects, and the error text for an empty result starts with "No supported objects found in drawing." and can add the unsupported list and the ACIS note. Neither has any way to mention hidden entities, because nobody counted them.

Take a drawing with one line, one wipeout and one hatch whose edges run A to B and then B to A. Under the present lines the wipeout and the hatch are both hidden, the line is drawn, and if nothing else goes wrong messages stays empty. The user sees an import that claims to be clean while two objects are missing. With the new lines the messages gain a heading followed by "1 Hatch with no area" and "1 Wipeout", in whichever order the walk meets them.

The second case is worse. Take a drawing of three visible hatches and nothing else, imported with ImportHatches off. All three are hidden, nothing reaches the builder, and the error is only "No supported objects found in drawing." Hatches are supported; the user switched them off. With the change the same sentence is followed by "Objects switched off in the import options:" and "3 Hatch", which points straight at the setting to change.

I want hiding and counting to be one act, so that a later rule cannot hide something and forget to report it. A small HiddenEntityTally does that: Hide takes an entity and a kind, and if the entity is visible it switches it off and counts it. Scattering integer counters through Import would also work, but each new kind would then need a variable, an increment and a line in two different texts.

The visibility check inside Hide carries real weight. An entity the author already made invisible is not something the importer removed, so it should not be reported. The same check handles a hatch that is both switched off by option and degenerate: the option step hides it first, so the later step finds it invisible and does not count it again. And since a block can be inserted many times, the walk may well hand out the same block entity more than once; it still counts once, because only the first visit finds it visible.

I keep two tallies rather than one, since the two reasons deserve different treatment. What the importer drops by its own rules is news to the user, so it belongs in the warnings of a successful import as well as in the error. What the options exclude is something the user asked for, and repeating it on every successful import would be noise. It only becomes useful when nothing was built, so it appears in the error text alone.

The hatch test currently sits in nested ifs with three separate places that set Visible. Threading a tally through all three would repeat the kind each time, so I pull the decision out into HasDegenerateOutline and let the loop make a single Hide call. The rules have to come out identical: no boundary paths or a null edge list keeps the hatch, zero edges hides it, a single edge hides it only if it is a line, and with two or more edges the first two must both be lines that retrace each other.

Checking that against values: edges A to B and B to A give firstEdge.End equal to secondEdge.Start and secondEdge.End equal to firstEdge.Start, so the method returns true, just as the old branch hid the hatch. Edges A to B and B to C fail the second comparison for distinct A and C and the hatch stays. A single arc edge makes firstEdge null, so the count-of-one branch returns false, which again matches. I am deliberately not widening the rule to later paths, because that would change what is drawn.

Attributes need slightly different handling. They are reached through each insert's Attributes rather than as entities in the walk, so I test and switch their Visible in place and call Add on the tally directly. They get their own kind, "Block attribute", because a drawing made of title-block inserts can lose most of its text that way, and lumping them under "Text" would make the number hard to match against the drawing.

For the format I follow the unsupported list, which puts the count first and the name after it, one per line. The warning block goes in after the exception texts and before the unsupported list, ending with a blank line just as the exception texts do, so the existing blocks keep their wording and their order among themselves. In the error text the two new sections go between the unsupported list and the ACIS note, and each appears only when its tally has something in it.

There is one visible consequence to accept: a drawing with a wipeout now returns non-empty messages where it used to return an empty string. DwgImporter and DxfImporter both derive from this base class, so both kinds of import gain the report without any change of their own. Whoever displays the messages probably shows them whenever they are not empty, so some imports that used to finish silently will now show a note, which is the whole point.

The counts describe what was hidden, not what would otherwise have been drawn. An entity on a switched-off layer, for instance, would probably be counted although it would never have shown up anyway. Working that out would mean a further drawing pass with everything visible, which is far too much for a line of text. The headings therefore talk about objects left out or switched off and make no claim about drawn geometry.

Tests should pin the two example drawings with their exact lists, and a clean drawing whose messages remain empty. Beyond those I would cover a hatch that is already invisible and goes unreported, a degenerate hatch with ImportHatches off that is listed only under the options, and a wipeout in a block inserted twice that counts as one. A successful import with text switched off should also carry no note about text, and the outline rules deserve a case for each edge count of zero, one and two.

@@ -125,50 +125,54 @@
         }
 
         /// <summary>
-        /// Hides hatches whose first boundary path cannot enclose an area, judging only that path:
-        /// no edges, a single line edge, or first two edges that are lines retracing each other.
-        /// E.g. edges A→B then B→A make a sliver of zero area and are hidden, while A→B then B→C
-        /// are kept whatever follows. A first edge that is not a line keeps the hatch.
-        /// </summary>
-        private void HideDegenerateEntities(WW.Cad.Model.DxfModel model)
+        /// Tells whether a hatch's first boundary path cannot enclose an area, judging only that
+        /// path: no edges, a single line edge, or first two edges that are lines retracing each
+        /// other. E.g. edges A→B then B→A make a sliver of zero area and give true, while A→B then
+        /// B→C give false whatever follows. A first edge that is not a line gives false.
+        /// </summary>
+        private static bool HasDegenerateOutline(WW.Cad.Model.Entities.DxfHatch hatch)
+        {
+            // Hatches without boundary data, or with an empty path list, are not judged.
+            if (hatch.BoundaryPaths == null || hatch.BoundaryPaths.Count == 0 || hatch.BoundaryPaths[0].Edges == null)
+            {
+                return false;
+            }
+
+            var edges = hatch.BoundaryPaths[0].Edges;
+            if (edges.Count == 0)
+            {
+                return true;
+            }
+
+            var firstEdge = edges[0] as WW.Cad.Model.Entities.DxfHatch.BoundaryPath.LineEdge;
+            if (edges.Count == 1)
+            {
+                return firstEdge != null;
+            }
+
+            var secondEdge = edges[1] as WW.Cad.Model.Entities.DxfHatch.BoundaryPath.LineEdge;
+            return firstEdge != null && secondEdge != null
+                && firstEdge.End == secondEdge.Start && secondEdge.End == firstEdge.Start;
+        }
+
+        /// <summary>
+        /// Hides hatches with degenerate outlines and every wipeout, and counts in leftOut those
+        /// that were still visible.
+        /// </summary>
+        private void HideDegenerateEntities(WW.Cad.Model.DxfModel model, HiddenEntityTally leftOut)
         {
             foreach (var entity in GetModelSpaceEntities_ConsideringBlocks(model))
             {
                 var hatch = entity as WW.Cad.Model.Entities.DxfHatch;
-
-                // Hatches without boundary data, or with an empty path list, are left as they are.
-                if (hatch != null && hatch.BoundaryPaths != null && hatch.BoundaryPaths.Count > 0 && hatch.BoundaryPaths[0].Edges != null)
-                {
-                    if (hatch.BoundaryPaths[0].Edges.Count == 0)
-                    {
-                        hatch.Visible = false;
-                    }
-                    else if (hatch.BoundaryPaths[0].Edges.Count == 1)
-                    {
-                        if (hatch.BoundaryPaths[0].Edges[0] as WW.Cad.Model.Entities.DxfHatch.BoundaryPath.LineEdge != null)
-                        {
-                            hatch.Visible = false;
-                        }
-                    }
-                    else if (hatch.BoundaryPaths[0].Edges.Count >= 2)
-                    {
-                        var firstEdge = hatch.BoundaryPaths[0].Edges[0] as WW.Cad.Model.Entities.DxfHatch.BoundaryPath.LineEdge;
-                        var secondEdge = hatch.BoundaryPaths[0].Edges[1] as WW.Cad.Model.Entities.DxfHatch.BoundaryPath.LineEdge;
-
-                        if (firstEdge != null && secondEdge != null)
-                        {
-                            if (firstEdge.End == secondEdge.Start && secondEdge.End == firstEdge.Start)
-                            {
-                                hatch.Visible = false;
-                            }
-                        }
-                    }
+                if (hatch != null && HasDegenerateOutline(hatch))
+                {
+                    leftOut.Hide(hatch, "Hatch with no area");
                 }
 
                 // Every wipeout reached by the walk is hidden, whatever its shape.
                 if (entity as WW.Cad.Model.Entities.DxfWipeout != null)
                 {
-                    entity.Visible = false;
+                    leftOut.Hide(entity, "Wipeout");
                 }
             }
         }
@@ -199,6 +203,11 @@
             var model = ModelFrom(filePath, properties, out error);
             if (model != null)
             {
+                // Kept apart because the user asked for the first kind of omission but not for
+                // the second: only the second is worth a warning when the import succeeds.
+                var switchedOff = new HiddenEntityTally();
+                var leftOut = new HiddenEntityTally();
+
                 #region Options
                 if (importOptions != null)
                 {
@@ -210,13 +219,13 @@
                         {
                             if (!importOptions.ImportHatches && e as WW.Cad.Model.Entities.DxfHatch != null)
                             {
-                                e.Visible = false;
+                                switchedOff.Hide(e, "Hatch");
                             }
                             if (!importOptions.ImportText)
                             {
                                 if (e as WW.Cad.Model.Entities.DxfText != null || e as WW.Cad.Model.Entities.DxfMText != null)
                                 {
-                                    e.Visible = false;
+                                    switchedOff.Hide(e, "Text");
                                 }
                             }
 
@@ -229,7 +238,11 @@
                                 {
                                     foreach (var att in ins.Attributes)
                                     {
-                                        att.Visible = false;
+                                        if (att.Visible)
+                                        {
+                                            att.Visible = false;
+                                            switchedOff.Add("Block attribute");
+                                        }
                                     }
                                 }
                             }
@@ -240,7 +253,7 @@
 
                 // Runs after the option pass and before either drawing pass, so both passes see
                 // the same visibility.
-                HideDegenerateEntities(model);
+                HideDegenerateEntities(model, leftOut);
 
                 float unitScale = 1;      // UnitScale
                 // Explicit units in the options win; otherwise the header's InsUnits decide, and
@@ -326,6 +339,13 @@
                     messages += string.Format("There was an exception while importing the file, not all supported objects may have been imported.\nMessage: {0}\n\n", ex.Message);
                 }
 
+                // Entities switched off by the options are not mentioned here, as the user chose
+                // to do without them.
+                if (!leftOut.IsEmpty)
+                {
+                    messages += string.Format("Left out the following objects that cannot be converted:\n{0}\n\n", leftOut.Listing());
+                }
+
                 // Kept apart from messages so the same list can go into the error text if nothing
                 // was built.
                 string unsupportedList = null;
@@ -340,7 +360,8 @@
                 }
 
                 // No buffers means nothing usable was drawn, so an error replaces the result,
-                // carrying any unsupported list and the ACIS note.
+                // carrying any unsupported list, whatever was hidden before drawing, and the ACIS
+                // note.
                 if (builder.CollectGeometry().Buffers.Count == 0)
                 {
                     string errorMsg = "No supported objects found in drawing.";
@@ -349,6 +370,16 @@
                         errorMsg += $"\n\nUnsupported objects found:\n{unsupportedList}";
                     }
 
+                    if (!switchedOff.IsEmpty)
+                    {
+                        errorMsg += $"\n\nObjects switched off in the import options:\n{switchedOff.Listing()}";
+                    }
+
+                    if (!leftOut.IsEmpty)
+                    {
+                        errorMsg += $"\n\nObjects left out because they cannot be converted:\n{leftOut.Listing()}";
+                    }
+
                     if (builder.FoundAcisSolids())
                     {
                         errorMsg += "\n\nThis file has one or more ACIS / 3DSOLID objects which are not supported. You can use Autocad to change them to Polymesh objects, or export the file from Autocad in another 3d format that Dorvetec supports.";
@@ -374,6 +405,49 @@
 
 namespace App.EditHelpers
 {
+    /// <summary>
+    /// Hides entities before drawing and remembers how many of each kind went, so that the import
+    /// can tell the user what is missing from the result.
+    /// </summary>
+    class HiddenEntityTally
+    {
+        /// <summary>
+        /// Kinds in the order they were first met, which is the order Listing gives them in.
+        /// </summary>
+        private readonly List<string> kinds = new List<string>();
+        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        public bool IsEmpty => kinds.Count == 0;
+
+        /// <summary>
+        /// Counts only entities that are still visible, so one that was invisible in the drawing,
+        /// or is met again through a second insert of its block, adds nothing.
+        /// </summary>
+        public void Hide(WW.Cad.Model.Entities.DxfEntity entity, string kind)
+        {
+            if (entity.Visible)
+            {
+                entity.Visible = false;
+                Add(kind);
+            }
+        }
+
+        public void Add(string kind)
+        {
+            int count;
+            if (!counts.TryGetValue(kind, out count))
+            {
+                kinds.Add(kind);
+            }
+            counts[kind] = count + 1;
+        }
+
+        /// <summary>
+        /// One line per kind, its count and then its name; e.g. "3 Hatch".
+        /// </summary>
+        public string Listing() => string.Join("\n", kinds.Select((kind) => string.Format("{0} {1}", counts[kind], kind)));
+    }
+
     /// <summary>
     /// The first pass of a drawing's import: draws nothing, only counts the objects (for the
     /// second pass's progress) and finds the corners of the box holding every vertex (the
